When resuming sync fails to start, for example because the operation throws, the tray is left half switched. Its internal state already says syncing is running, while the menu still offers to resume, and no run exists that could ever finish. A failed resume should leave syncing consistently paused, so the user can simply try again, and the error should still reach the caller as today.

A resume installs a fresh ManualResetEventSlim and a fresh CancellationTokenSource in the fields, and only then calls mCloudDriveOperations.Resume. The menu header switches to PAUSE_SYNC_MENU_ITEM_HEADER after that call returns. If the call throws, the fields already describe a running sync, with an uncancelled token and an unsignaled finished event, while the header is never updated. Nothing is running that would signal that event. The event is checked without blocking before a resume may begin, so later attempts are probably refused as if an operation were still in progress. The menu click probably reads the token as its pause flag, so a click on the resume entry would pause instead.

Take a Resume that throws an IOException. Under the present lines, IsCancellationRequested is false and IsSet is false on the new objects, the header keeps its old text, and the exception leaves the method. Under the new lines the same exception still leaves the method, but by then IsCancellationRequested is true and IsSet is true, which is what a finished pause looks like. The header assignment is still skipped, so the resume text now matches the state behind it. When Resume returns normally, neither value is touched and the method carries on to the header exactly as it does now.

I could build the new objects in locals and store them only once Resume succeeds. That looks tidy, but Resume receives this tray icon as an argument, and a run that starts quickly may call back into it before the method returns. Such a callback would then find the old token source in the field, and a pause request could cancel the wrong one. Keeping the assignment ahead of the call avoids that, so I prefer to repair the state in a catch block. Moving the new pair to cancelled and signaled is also simpler than restoring the previous pair.

Cancelling has a second benefit: if Resume manages to start some work before it throws, that work holds the new token and is told to stop. I leave both new objects undisposed, because the fields still refer to them and the next resume needs them. A bare rethrow keeps the exception type and stack trace for whoever handles it. The catch covers only failures raised while Resume itself executes; a fault that appears later in background work is a separate matter. If the activity flyout is hidden for the resume, it stays hidden after a failure, as it does today.

App implements the Resume operation and also hands ResumeSyncing on as a callback, and neither needs to change. A test should use an operations stub whose Resume throws once, assert that the exception propagates, and check that the token and event it received end up cancelled and set. A second ResumeSyncing should then reach the stub again with a different, uncancelled token and an unset event. The comment on mFinishedEvent should also mention that a failed start signals it, since otherwise a reader would expect only the sync run to do so.

@@ -162,16 +162,27 @@
             mFinishedEvent = new ManualResetEventSlim();
             mCancellationTokenSource = new CancellationTokenSource();
 
-            mCloudDriveOperations.Resume(
-                mConfigFilePath,
-                mCloudDrivePath,
-                mUpdateOrganizationsPeriod,
-                mUpdateWorkspaceListPeriod,
-                mUpdateWorkspaceContentPeriod,
-                mCancellationTokenSource.Token,
-                this,
-                mSyncStatus,
-                mFinishedEvent);
+            try
+            {
+                mCloudDriveOperations.Resume(
+                    mConfigFilePath,
+                    mCloudDrivePath,
+                    mUpdateOrganizationsPeriod,
+                    mUpdateWorkspaceListPeriod,
+                    mUpdateWorkspaceContentPeriod,
+                    mCancellationTokenSource.Token,
+                    this,
+                    mSyncStatus,
+                    mFinishedEvent);
+            }
+            catch
+            {
+                // No run is left to signal the new event, so the new objects are put in the state
+                // of a completed pause: the menu keeps offering to resume and a retry is accepted.
+                mCancellationTokenSource.Cancel();
+                mFinishedEvent.Set();
+                throw;
+            }
 
             mPauseSyncingMenuItem.Header = PAUSE_SYNC_MENU_ITEM_HEADER;
             // The paused flag is passed as false because syncing has just been restarted; the
@@ -754,7 +765,8 @@
 
         /// <summary>
         /// Replaced together with the token source on each resume and checked without blocking
-        /// before a resume may begin.
+        /// before a resume may begin. Signaled by ResumeSyncing itself when the run fails to start,
+        /// so that the resume can be retried.
         /// </summary>
         ManualResetEventSlim mFinishedEvent;
     }
